The module config inspector decides in several places how the template section and the template details look, and each place does it slightly differently. Whether the template section is visible is worked out once by comparing a dropdown index with the enum value and once by comparing names. The parameter format and description fields are filled in three separate branches. The layout lookup repeats the load call for each candidate location. Consolidate this so each rule lives in one place, the inspector looks and saves exactly as it does now, and a future change cannot update one path and miss another.

The inspector has three small jobs that are each done more than once. It finds the UXML layout. It shows the details of a POI template entry. It decides whether the template section is visible. None of these is wrong on its own. The trouble is that the copies already drift apart in small ways, and the next edit to one copy will probably not reach the other.

Start with visibility. In CreateInspectorGUI the section is shown when `m_moduleType.index == (int)ModuleType.Template`. In OnChangedModuleType it is shown when `evt.newValue.Equals(ModuleType.Template.ToString())`. A comment even admits that the second place "compares by name here". The two tests agree only while the position of "Template" in `m_moduleTypeChoices` equals the numeric value of `ModuleType.Template`. The rest of the class already assumes that, since it stores the dropdown position as `enumValueIndex`. Still, two different expressions of one rule is exactly the kind of thing that diverges. The name comparison also calls `Equals` on `evt.newValue`, so it would throw if the new value were ever null.

I want one private method that takes the selected module type name and sets `m_templateVE.style.display`. I pick the name rather than the index because the name is what the change callback already receives. The name is also what the choices list holds. And it does not depend on how enum values are numbered. In CreateInspectorGUI I pass `m_moduleType.value`. At that point the dropdown's index has already been set from `enumValueIndex`, so its value is the chosen name, or nothing when the index is -1. The helper writes the comparison as `ModuleType.Template.ToString().Equals(moduleTypeName)`, so a missing name simply means the section is hidden. The old index test also hides the section for index -1, because -1 never equals a valid enum value.

Two examples. If the stored module type points at Template, the old code shows the section because the index equals the enum value. The new code shows it because `m_moduleType.value` is "Template". If the user then picks another type in the dropdown, both the old and the new callback hide the section, since the name differs. For any enum whose values follow declaration order, which the stored index already requires, the result is the same in every case.

Next are the read-only template fields. The initial build has one branch for ident 0 that sets both fields to "". It has another branch that looks the entry up by TypeId and writes `ent?.ParamFormat ?? ""` and `ent?.Description ?? ""`. OnChangedPoiTemplateType then writes `ent.ParamFormat` and `ent.Description` directly. I fold all of that into one method that takes a possibly null entry and fills both fields with the coalescing form.

After that, the initial build needs only one lookup. The entry is null when the ident is 0, and otherwise it is the result of `Find` by TypeId. The dropdown index becomes -1 for a null entry and the position of the entry's TemplateName otherwise. Then the helper fills the fields.

Some concrete values. With `TemplateTypeIdent` 0, the old code sets index -1 and two empty strings, and the new code does the same. With an ident that matches no entry, the old code sets the index to `IndexOf(null)`, which is -1 unless some entry has a null name, and clears both fields. The new code sets -1 directly and clears them. With an ident that matches, both versions select that entry's name and show its format and description. One nuance: the change callback used to assign a null ParamFormat or Description as-is. Now that value shows as an empty field, which matches what the initial build already does. Nothing is saved from those fields, so stored data is untouched.

The change callback keeps its structure. It still matches by TemplateName, still does nothing when there is no match, and still writes `TemplateTypeIdent` and applies the SerializedObject. Only the two field assignments become a call to the shared helper.

Last is the layout lookup. The two candidate paths live inline, each with its own `LoadAssetAtPath` call and a null check between them. I move the paths into a static readonly array in lookup order, Assets first and then the package. A small static method returns the first layout that loads, or null. The paths keep exactly the same text. The old `$"..."` literals had nothing to interpolate, so plain strings give identical values. CreateInspectorGUI keeps calling `CloneTree` on the result. If neither location has the file, it fails the same way as before. A new location can now be added by adding one line. The file's header comment still describes this as an Assets-then-Packages lookup, and that stays true.

I considered going further. The long run of `root.Q<TextField>(...).BindProperty(...)` pairs could become a generic binding helper. The thumbnail load could also be shared between the initial build and the browse handler. I leave both alone for this change. The bindings are already one line each and read clearly. The thumbnail copies differ on purpose, since only the browse path writes the property. Folding those in would widen the change without fixing any real divergence.

Nothing public moves. `CreateInspectorGUI`, `OnInspectorGUI` and the callbacks keep their signatures, the UXML element names are unchanged, and so are the serialized property names. The comments next to the affected blocks need updating. The one about Find returning null now describes the single combined lookup. The visibility comment in OnChangedModuleType no longer says it compares differently.

To check the result, I would open an asset with ident 0, one with an unknown ident, and one with a known ident. The dropdown and the two read-only fields should look as they did before. Then I would switch the module type to Template and away again, confirming that the section appears and disappears and that `ModuleType` is saved. Finally, I would load the inspector both with the layout in Assets and with only the package copy present.

@@ -43,21 +43,22 @@
         /// browsing; while it is null, nothing is drawn.
         /// </summary>
         private Texture2D m_thumbnailTex;
+
+        /// <summary>
+        /// Where the UXML layout is looked up, in order: the project's Assets folder, then the package.
+        /// </summary>
+        private static readonly string[] s_layoutPaths =
+        {
+            "Assets/ARMaz/Module/ARMazModule.Engine/Editor/ModuleConfig/ModuleConfigWindow.uxml",
+            "Packages/com.lanralia.armaz.module/Library/Engine/Editor/ModuleConfig/ModuleConfigWindow.uxml",
+        };
             
         public override VisualElement CreateInspectorGUI()
         {
             m_moduleTypeChoices = new List<string>(System.Enum.GetNames(typeof(ModuleType)));
             VisualElement root = new VisualElement();
 
-            VisualTreeAsset template =
-                AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(
-                    $"Assets/ARMaz/Module/ARMazModule.Engine/Editor/ModuleConfig/ModuleConfigWindow.uxml");
-            if (template == null)
-            {
-                template =
-                    AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(
-                        $"Packages/com.lanralia.armaz.module/Library/Engine/Editor/ModuleConfig/ModuleConfigWindow.uxml");
-            }
+            VisualTreeAsset template = LoadLayout();
             template.CloneTree(root);
             
             m_so = new SerializedObject(target);
@@ -88,34 +89,18 @@
             m_poiTemplateType.RegisterValueChangedCallback(OnChangedPoiTemplateType);
             
             int templateTypeId = m_so.FindProperty("TemplateTypeIdent").intValue;
-            // TemplateTypeIdent 0 is treated as no template: nothing is selected and both
-            // read-only fields are blank.
-            if (templateTypeId == 0)
-            {
-                m_poiTemplateType.index = -1;
-                m_paramFormat.value = "";
-                m_templateDesc.value = "";
-            }
-            else
-            {
-                ModuleTemplateTypeEntry ent = ModuleTemplateDefine.TemplateTypeEntries.Find(x => x.TypeId == templateTypeId);
-                // Find gives null when no entry has this TypeId; the dropdown is then left empty and
-                // the description fields cleared.
-                m_poiTemplateType.index = m_poiTemplateType.choices.IndexOf(ent?.TemplateName);
-                m_paramFormat.value = ent?.ParamFormat ?? "";
-                m_templateDesc.value = ent?.Description ?? "";
-            }
+            // TemplateTypeIdent 0 is treated as no template, and an ident with no matching entry is
+            // shown the same way: nothing is selected and both read-only fields are blank.
+            ModuleTemplateTypeEntry ent = templateTypeId == 0
+                ? null
+                : ModuleTemplateDefine.TemplateTypeEntries.Find(x => x.TypeId == templateTypeId);
+            m_poiTemplateType.index = ent != null ? m_poiTemplateType.choices.IndexOf(ent.TemplateName) : -1;
+            ShowTemplateEntry(ent);
 
             m_templateVE = root.Q<VisualElement>("template_ve");
             // The template section is shown only for Template modules; OnChangedModuleType applies the
             // same rule when the type changes.
-            if (m_moduleType.index == (int)ModuleType.Template)
-            {
-                m_templateVE.style.display = DisplayStyle.Flex;
-            } else
-            {
-                m_templateVE.style.display = DisplayStyle.None;
-            }
+            UpdateTemplateSection(m_moduleType.value);
             
             //module name
             TextField name = root.Q<TextField>("name");
@@ -211,8 +196,7 @@
             ModuleTemplateTypeEntry ent = ModuleTemplateDefine.TemplateTypeEntries.Find(e=>e.TemplateName.Equals(evt.newValue));
             if (ent != null)
             {
-                m_paramFormat.value = ent.ParamFormat;
-                m_templateDesc.value = ent.Description;
+                ShowTemplateEntry(ent);
                 m_so.FindProperty("TemplateTypeIdent").intValue = ent.TypeId;
                 m_so.ApplyModifiedProperties();
             }
@@ -225,14 +209,8 @@
             m_so.FindProperty("ModuleType").enumValueIndex = m_moduleTypeChoices.IndexOf(evt.newValue);
             m_so.ApplyModifiedProperties();
 
-            // Applies the same visibility rule as CreateInspectorGUI, but compares by name here.
-            if (evt.newValue.Equals(ModuleType.Template.ToString()))
-            {
-                m_templateVE.style.display = DisplayStyle.Flex;
-            } else
-            {
-                m_templateVE.style.display = DisplayStyle.None;
-            }
+            // Applies the same visibility rule as CreateInspectorGUI.
+            UpdateTemplateSection(evt.newValue);
         }
         
         private void OnImportBtn()
@@ -255,6 +233,39 @@
 
             return choices;
         }
+
+        /// <summary>
+        /// Loads the layout from the first of s_layoutPaths that holds one; null when none does.
+        /// </summary>
+        private static VisualTreeAsset LoadLayout()
+        {
+            foreach (string path in s_layoutPaths)
+            {
+                VisualTreeAsset layout = AssetDatabase.LoadAssetAtPath<VisualTreeAsset>(path);
+                if (layout != null)
+                    return layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the read-only fields from a template entry; a null entry or value leaves them blank.
+        /// </summary>
+        private void ShowTemplateEntry(ModuleTemplateTypeEntry ent)
+        {
+            m_paramFormat.value = ent?.ParamFormat ?? "";
+            m_templateDesc.value = ent?.Description ?? "";
+        }
+
+        /// <summary>
+        /// Shows the template section only while the selected module type name is Template.
+        /// </summary>
+        private void UpdateTemplateSection(string moduleTypeName)
+        {
+            bool isTemplate = ModuleType.Template.ToString().Equals(moduleTypeName);
+            m_templateVE.style.display = isTemplate ? DisplayStyle.Flex : DisplayStyle.None;
+        }
     }
     
 }
